Handing out NPCs does more work than it needs to while a level is being populated. Each random draw already knows which pool entry it picked, yet it searches the pool for that entry again and then asks the engine for its GameObject. Each request for a specific NPC goes through a keyed table lookup, although the types are consecutive numbers.

Make both requests cheap. The same rolls must still give the same NPCs, and unknown types must fail as they do today. If one prefab is registered under two types, either of its pool entries may be used up by a draw.

The random GetNPC draws an index with NetRandom.Range, reads the NPC at that index, and then calls allNPCs.Remove(tempNPC). Remove does not know the index, so it walks the list from the front, comparing each element until it finds the one I already had. NPC is a component, so each comparison probably ends up in Unity's own object equality, which costs more than a plain reference check. After that, tempNPC.gameObject is one more call into the engine, made only because the pool stores components while the method returns GameObjects.

The enum overload is a single line, npcTable.hashtable[aNPC]. That is a keyed lookup with an enum key, and on the older Mono runtimes the default comparer boxes such keys, so each request may allocate as well as hash. Whether it does here depends on how the serializable table builds its dictionary, which I still have to check. The lookup is avoidable either way, because Awake already walks the values from 0 to Count-1 in order. NPCNode calls one overload or the other depending on its randomizeNPC flag, so both paths probably run once per node during generation.

For the random draw I use RemoveAt(eSpawnRandom) and make the pool a List<GameObject>. The prefab comes straight out of the list, and no search or component access is left. The usual faster trick is to move the last element into the hole and shrink the list, which also avoids shifting the tail. I reject it because it reorders the pool: a later roll of the same index would then pick a different NPC, and NetRandom suggests that these rolls have to agree between machines. RemoveAt still shifts the tail, but that is one block move over a short list, and Remove pays for it today too.

Take a pool P0, P1, P2, P3 with a spawn roll of 60 and an index of 2. Today Remove compares P0, P1 and P2, takes out P2 and leaves P0, P1, P3, then returns P2's GameObject. With RemoveAt there are no comparisons, the pool is again P0, P1, P3, and the same GameObject comes back. With a roll of 10 neither version touches the pool and the method returns null. The number and order of NetRandom calls stay the same.

For the enum overload I keep a second list, prefabsByType, which Awake fills in the same loop, so that position i holds the prefab for (eNPC)i. A request for (eNPC)3 in a table of ten entries hashes the key today; afterwards it is a bounds check and an index read that give the same prefab. A request for (eNPC)12 in that table is outside the list, so it still goes to npcTable.hashtable and fails exactly as it does now. That is why npcTable stays, with its comment corrected.

I fill the list with Add rather than preparing an array of full length. If an entry is missing, the loop throws partway, and an array would then hold null for every type after the gap, which GetNPC would silently return. A list simply ends at the gap, and later values fall through to the table. Both lists are created anew in Awake, so nothing is carried over from an earlier run. Giving them the table's count as capacity avoids regrowth while they fill.

One case differs slightly. If the same prefab sits under two types, the pool holds it twice, and Remove always takes the first copy, whereas RemoveAt takes the one that was drawn. For A, B, A with index 2, today leaves B, A and the new code leaves A, B. The draw itself returns A either way, but later draws can differ. The list also reflects the table as it was in Awake, so I should confirm that nothing alters the table during play.

A test should pin the order of the pool after a draw from the middle, using a fixed sequence of rolls, and that no prefab comes back twice. It should also check that the enum overload returns the table's prefab for the first and last values, including one whose CanBeRandom is false, and that a value beyond the table still throws.

@@ -19,9 +19,18 @@
     private NPCHashTable allNPCTypes;
 
     // Generation related
-    private static List<NPC> allNPCs;
-    /// <summary>
-    /// Static copy of the serialized table, so the static GetNPC(eNPC) can reach it.
+    /// <summary>
+    /// Prefabs the random GetNPC can still hand out. Holds the GameObjects rather than their NPC
+    /// components, so a draw needs no component access.
+    /// </summary>
+    private static List<GameObject> allNPCs;
+    /// <summary>
+    /// Every prefab in the table, where the index is the eNPC value. Filled in Awake.
+    /// </summary>
+    private static List<GameObject> prefabsByType;
+    /// <summary>
+    /// Static copy of the serialized table. The static GetNPC(eNPC) falls back to it for values
+    /// that prefabsByType does not hold.
     /// </summary>
     private static NPCHashTable npcTable;
 
@@ -153,17 +162,21 @@
         allNPCTypes.InitializeHashtable();
         npcTable = allNPCTypes;
 
-        allNPCs = new List<NPC>();
+        // Neither list can outgrow the table, so this capacity saves regrowth while filling them.
+        int typeCount = allNPCTypes.hashtable.Count;
+        allNPCs = new List<GameObject>(typeCount);
+        prefabsByType = new List<GameObject>(typeCount);
 
         // Enum order matters here: the loop casts 0 to Count-1 to eNPC, so the table needs an
         // entry for each of the first Count values.
-        for (int i = 0; i < allNPCTypes.hashtable.Count; i++)
-        {
-            NPC tempNpc = allNPCTypes.hashtable[(eNPC)i].GetComponent<NPC>();
-
-            if (tempNpc.CanBeRandom)
+        for (int i = 0; i < typeCount; i++)
+        {
+            GameObject prefab = allNPCTypes.hashtable[(eNPC)i];
+            prefabsByType.Add(prefab);
+
+            if (prefab.GetComponent<NPC>().CanBeRandom)
             {
-                allNPCs.Add(tempNpc);
+                allNPCs.Add(prefab);
             }
         }
     }
@@ -181,10 +194,12 @@
             if (eSpawnChance >= 25f)
             {
                 int eSpawnRandom = NetRandom.Range(0, allNPCs.Count);
-                NPC tempNPC = allNPCs[eSpawnRandom];
-                // Removing the pick means later calls cannot return this NPC again.
-                allNPCs.Remove(tempNPC);
-                return tempNPC.gameObject;
+                GameObject prefab = allNPCs[eSpawnRandom];
+                // Removing the pick means later calls cannot return this NPC again. Removing by
+                // index skips the search, and keeps the others in order so that the same rolls
+                // still pick the same NPCs.
+                allNPCs.RemoveAt(eSpawnRandom);
+                return prefab;
             }
         }
         return null;
@@ -195,7 +210,14 @@
     /// </summary>
     public static GameObject GetNPC(eNPC aNPC)
     {
-        // Uses the full table, ignoring CanBeRandom and the random pool.
+        // Covers every prefab in the table, ignoring CanBeRandom and the random pool.
+        int index = (int)aNPC;
+        if (index >= 0 && index < prefabsByType.Count)
+        {
+            return prefabsByType[index];
+        }
+
+        // Not in the list, so let the table respond as it does for any unknown type.
         return npcTable.hashtable[aNPC];
     }
 
